Simplify how NKMvActor obtains its model when it is enabled. Today the edit and non-edit cases run two separate routines with the same steps, so any fix to cache lookup or loading has to be made twice, and the m_bEdit branch suggests a difference that does not exist. The load path also carries a length check that can never fail and a resource name that is worked out but never used. We want one route with nothing redundant on it. Cached, freshly loaded and already held models must behave as they do now, and m_bEdit must stay available.

When the actor is enabled it looks at m_bEdit and calls either OnResetEdit or OnReset. The comment above that branch already admits that both sides run the same steps. Reading OnResetEdit bears this out: it asks NKMvResMgr for a cached object, takes the Animator and restarts the dependent components if it gets one, starts a load if it does not, and only restarts the components if a model was already held. OnReset follows the same sequence. The flag picks between two copies of one behaviour.

The cost is in maintenance. Someone who changes what happens after a cache miss in OnReset can easily overlook the twin, and then an actor with m_bEdit ticked quietly behaves differently from one without it. A reader also has to compare the two bodies to learn that the flag means nothing here. Keeping one routine removes both problems, so OnEnable will call OnReset directly and OnResetEdit goes away. OnResetEdit has no access modifier, so it is private and no other class can call it directly. Unity can still reach a private method by name through something like SendMessage, so a quick search for that string is worth doing, though I expect it to turn up nothing.

I considered keeping both names and having OnResetEdit forward to OnReset. That would cure the duplicated body but leave the misleading branch in OnEnable, which is half of the awkwardness. Another thought is to drop m_bEdit as well, since the branch is what reads it here. I am not doing that: the flag is probably set in saved scenes or prefabs, and other code may touch it. The comment in OnEnable should instead say plainly that the flag does not affect how a model is obtained.

Inside OnReset, the cache result is tested twice in a row, first for not null and then for null. These are two halves of one decision, so the second test becomes an else. The one theoretical difference is that the second test currently runs after _resetActions, so it would trigger a load if restarting the components had destroyed the model on the spot. I see no sign that this is intended, and nothing in the existing comments describes it. The note about loading being asynchronous moves inside the else, next to the call it explains.

The load call wraps RoleLeftLoadComplete in an anonymous delegate that only passes its argument on. RoleLeftLoadComplete can be handed over directly, because CreateRoleModel accepts an action taking a GameObject and the method has that shape. It is still bound to this actor, and it still runs when the load reports back, so the timing of the restart does not move.

The bundle name derivation has a similar leftover. It starts with str equal to the whole name, splits on '-', checks that the array is not empty and then overwrites str with the first element. The comment there already states that Split always returns at least one element, so the check is always true and the initial value is never the one that survives. Taking the first element straight away says the same thing in one statement, and the comment stays accurate.

With an actor named "Guard-2", the present lines split into "Guard" and "2", pass the length check and set str to "Guard", which leads to "Guard.unity3d". The new line gives "Guard" as well. With "Guard" there is a single element, so str is "Guard" both ways. A name that begins with a dash, such as "-2", yields an empty first element before and after; that is an odd name for an actor, but it is not something this work should reinterpret.

In RoleLoaderComplete, the code reads loader.ResName, splits it on '.' and keeps the part before the first dot in a local called resName. For a resource name of "Guard.unity3d" that local becomes "Guard", and then nothing uses it: the loaded object is named after this actor, so it ends up as "Guard-2" regardless. I am removing the calculation. The one thing that goes with it is the read of ResName itself, which would fail on a loader without a name; the name probably comes from the one given to the load, so I do not expect that case to arise.

The name assignment in that method has to stay exactly where it is. NKMvResMgr stores cached models under the name of the actor's object, so changing what the model is called would alter cache behaviour. NKMvEpisode calls OnDestroy on actors directly, and that entry point is not involved here.

Tests should pin the three situations with m_bEdit both on and off: a cached model is adopted with its Animator and the components restart at once; a cache miss starts exactly one load and the restart waits for completion; a second enable with a model held restarts the components without another lookup. A check that "Guard-2" asks for "Guard.unity3d" and that the loaded object is then called "Guard-2" would cover the naming.

@@ -32,16 +32,9 @@
 
     void OnEnable()
     {
-        // Both branches run the same steps. If a model is already held, they only restart the
-        // dependent components.
-        if (m_bEdit)
-        {
-            OnResetEdit();
-        }       
-        else
-        {
-            OnReset();
-        }
+        // The edit flag does not change how a model is obtained. If a model is already held, this
+        // only restarts the dependent components.
+        OnReset();
     }
 
     void OnReset()
@@ -54,41 +47,12 @@
                 _animator = _gameObj.GetComponent<Animator>();
                 _resetActions();
             }
-            // Loading is asynchronous, so the dependent components restart only when
-            // RoleLeftLoadComplete runs.
-            if (_gameObj == null)
+            else
             {
-                CreateRoleModel(this.gameObject.name, delegate(GameObject go)
-                {
-                    RoleLeftLoadComplete(go);                  
-                });
+                // Loading is asynchronous, so the dependent components restart only when
+                // RoleLeftLoadComplete runs.
+                CreateRoleModel(this.gameObject.name, RoleLeftLoadComplete);
             }         
-        }
-        else
-        {
-            _resetActions();
-        }
-    }
-
-    void OnResetEdit()
-    {
-        if (this._gameObj == null)
-        {
-            _gameObj = NKMvResMgr.Instance.OnGetCachActorObj(this);
-            if (_gameObj != null)
-            {
-                _animator = _gameObj.GetComponent<Animator>();
-                _resetActions();
-            }
-            if (_gameObj == null)
-            {
-                CreateRoleModel(this.gameObject.name, delegate(GameObject go)
-                {
-                    RoleLeftLoadComplete(go);
-                });
-
-            }
-  
         }
         else
         {
@@ -116,15 +80,10 @@
 
     private void CreateRoleModel(string resName, System.Action<GameObject> completeAction)
     {
-        string str = resName;
         // The bundle name is the text before the first '-' plus ".unity3d", so "Guard-2" loads
         // "Guard.unity3d". Split always returns at least one element, so a name with no '-' is
         // used whole.
-        string[] tempStr = resName.Split('-');
-        if (tempStr.Length > 0)
-        {
-            str = tempStr[0];           
-        }
+        string str = resName.Split('-')[0];
 
         // A fresh empty object named after this actor is handed to the loader.
         GameObject _model = new GameObject();
@@ -160,12 +119,6 @@
         // Without a callback the loaded object is neither renamed nor parented.
         if (null != action)
         {
-            string resName = loader.ResName;
-            string[] name = loader.ResName.Split('.');
-            if (name.Length > 1)
-            {
-                resName = name[0];
-            }
             go.name = this.gameObject.name;
             action(go);
         }
